The ladder option's integer settings (ContactCount, DeviceCommentCol, DeviceCommentRow, DsplayConnectionWidth and LabelLine) come back exactly as the project database holds them, even when the stored number is below zero. A negative count, width or number of lines makes no sense to layout or conversion code, yet it is returned as if it were a usable setting. A negative stored value should read as 0, the same result as an option that was never stored. Zero and positive values must still read as they are, without any upper limit, and reading must not alter the project's stored data.

The five int properties here all have the same body: they call GetValue with the property's own name as the key and default(int) as the fallback, and return whatever comes back. The fallback is 0, and it presumably applies only when the element holds nothing under that key. When something is stored, its value goes straight to the caller. The comments say as much: for ContactCount no range is enforced, and for DeviceCommentCol and DeviceCommentRow nothing bounds either.

That is harmless for zero and positive numbers, but it also lets negatives out. If an element holds -3 under "ContactCount", the property returns -3. The absent case is handled with care and the nonsensical case is not, although for a reader of the option the two mean much the same thing: there is no usable setting. A count, a number of columns, rows or lines, and a width all share a floor of zero, so the floor can be stated once and applied to all five.

The consequences fall on the callers. The ladder converter's platform adapter, for one, returns LadderOption.ContactCount directly, so a negative number passes through it unchanged. What happens after that I have to infer, but code that uses such a number as a loop bound, a divisor or an array size will probably either do nothing or fail far from the cause. The property is the last point where the key, the type and the meaning of the number are all known, so this is where I want to settle it.

I will add one private helper, GetNonNegativeValue, which takes the key, reads it through the same GetValue call with the same default(int) fallback, and returns default(int) when the result is below zero. The five getters then call it with the keys they use today. The keys matter: a value is found only under the exact name, including the odd spelling of "DsplayConnectionWidth", so I carry each string over character for character.

Two worked values make the difference plain. With -3 stored under "ContactCount", the present getter returns -3; afterwards the helper reads -3, finds it below zero and returns 0. With 12 stored under "DeviceCommentCol", the present getter returns 12, and the helper also returns 12 because the comparison does not hold. A stored 0 gives 0 both ways, since the test is strictly less than zero, and an absent key still ends in the fallback of 0.

I considered writing the comparison into each getter. Each one would then need a local variable or a second read, and five copies of a rule tend to drift apart. Math.Max(0, ...) inside each getter would be shorter and give the same numbers, but it hides the intent: I am treating the stored value as unusable and falling back, not trimming it to the nearest legal number. The two coincide only because the fallback happens to be 0. A named helper says this once and gives the explanation a place to live.

Throwing on a negative value is the other option, and I reject it. These are plain property reads, and callers have no reason to expect an exception from them. One bad number in a project would then stop whatever was reading the option, when a sensible fallback is already defined. Writing a corrected value back is wrong too: a getter should not modify the project, and someone examining the data may want to see what is really there. The helper therefore only reads.

I am deliberately not adding an upper limit. Nothing in these lines says how large a contact count or a comment area may be, and any number I picked would be a guess that could change a legitimate setting. Zero is the only bound that follows from what the values are. The enum-typed MontorLineDispMode also stays on plain GetValue, because a sign test says nothing about whether an enum value is meaningful.

There is one assumption to check before merging: that no writer uses a negative number as a deliberate marker, such as -1 for automatic. The present comments name only 0 as a special value, so it is probably safe, but DsplayConnectionWidth and LabelLine are the two I would look at first. A related limit is that some callers read options through an indexer by name, as the converter does with "ShowNote"; a read of that kind probably does not pass through these getters, so it would still give the stored number.

Compatibility is otherwise straightforward. The properties keep their names, their int type and their virtual modifier, so code that reads or overrides them compiles as before, and the helper is private. The comments on ContactCount and on the DeviceCommentCol pair would become false, so they have to be rewritten along with the getters. DeviceCommentRow and LabelLine have no comment of their own, and each should gain a short one stating the rule.

A test should store a value under each of the five keys and read the matching property: a negative such as -1 gives 0, 0 gives 0, 1 gives 1, and int.MinValue gives 0 while int.MaxValue comes back intact, which pins down that there is no upper limit. Using different values for DeviceCommentCol and DeviceCommentRow on one element, say -1 and 4, shows that one falling back does not affect the other. It is also worth asserting that the stored number is still -1 after the read, so that nobody later turns the fallback into a silent repair.

@@ -15,35 +15,43 @@
         }
 
         /// <summary>
-        /// ContactCount, like LabelLine, is an int with 0 as the fallback; no range is enforced
+        /// ContactCount, like LabelLine, is an int with 0 as the fallback. A count below zero has no
+        /// meaning, so a negative stored value reads as the fallback too; no upper limit is enforced
         /// here.
         /// </summary>
         public virtual int ContactCount
         {
-            get { return GetValue("ContactCount", default(int)); }
+            get { return GetNonNegativeValue("ContactCount"); }
         }
 
         /// <summary>
         /// DeviceCommentCol and DeviceCommentRow are separate keys holding separate ints; both fall
-        /// back to 0, and nothing here bounds either.
+        /// back to 0, when nothing is stored and when the stored value is negative. Each is judged
+        /// on its own, so one falling back leaves the other as stored. Nothing here bounds either
+        /// from above.
         /// </summary>
         public virtual int DeviceCommentCol
         {
-            get { return GetValue("DeviceCommentCol", default(int)); }
+            get { return GetNonNegativeValue("DeviceCommentCol"); }
         }
 
+        /// <summary>
+        /// The counterpart of DeviceCommentCol, read under its own key by the same rule: a negative
+        /// stored value reads as 0.
+        /// </summary>
         public virtual int DeviceCommentRow
         {
-            get { return GetValue("DeviceCommentRow", default(int)); }
+            get { return GetNonNegativeValue("DeviceCommentRow"); }
         }
 
         /// <summary>
         /// The key keeps the property's spelling, "DsplayConnectionWidth"; the value is an int with
-        /// 0 as the fallback.
+        /// 0 as the fallback. A width cannot be negative, so a stored value below zero reads as the
+        /// fallback.
         /// </summary>
         public virtual int DsplayConnectionWidth
         {
-            get { return GetValue("DsplayConnectionWidth", default(int)); }
+            get { return GetNonNegativeValue("DsplayConnectionWidth"); }
         }
 
         /// <summary>
@@ -83,9 +91,13 @@
             [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] get { return GetValue("GetLadderDiagramComparisonValue", default(bool)); }
         }
 
+        /// <summary>
+        /// An int with 0 as the fallback, read by the same rule as ContactCount: a negative stored
+        /// value reads as 0, and no upper limit is enforced here.
+        /// </summary>
         public virtual int LabelLine
         {
-            get { return GetValue("LabelLine", default(int)); }
+            get { return GetNonNegativeValue("LabelLine"); }
         }
 
         /// <summary>
@@ -96,5 +108,23 @@
         {
             get { return GetValue("MontorLineDispMode", default(global::Mileria.GXW3.Entity.Managed.Base.ProjectInfo.Option.Monitor_Line_Value)); }
         }
+
+        /// <summary>
+        /// Reads an int option for which only zero and above make sense, such as a count or a width.
+        /// A negative stored value is treated like one that was never stored and gives the fallback,
+        /// 0. The value on the element is only read, never corrected, and large values are returned
+        /// as they are.
+        /// </summary>
+        /// <param name="name">The key of the option, spelled exactly as the property.</param>
+        private int GetNonNegativeValue(string name)
+        {
+            int value = GetValue(name, default(int));
+            if (value < 0)
+            {
+                return default(int);
+            }
+
+            return value;
+        }
     }
 }
